The intro only plays correctly the first time the panel is opened. When the same panel is enabled again, the NPC and the four images come in at the places they had slid away to, the text and backdrop of the fourth row may already be showing, and a single click on the backdrop closes everything. An intro that was skipped halfway can also carry its unfinished steps into the next showing. Every showing should look and behave like the first: same positions, same starting visibility, same number of clicks to skip, and nothing left over from before.

The panel is built to be shown more than once: IndexMain shows and hides it by name, and the start of show sets things up again each time. That setup is incomplete, though. It covers what lettleList holds, but it leaves alone several things a run changes: where the objects ended up, how far moving has counted, and any tween that was still running when the panel went away.

Positions are the most visible problem. moveOut slides the NPC 500 units right and each image 500 units left, and nothing in its description says they come back. The next show takes tp.to straight from npc.transform.localPosition, so the displaced spot becomes the new destination. Say the NPC is laid out at x 200. The first run goes from -586 to 200 and closing leaves it at 700. The second run then goes from -586 to 700, and closing that one leaves it at 1200. An image laid out at x 100 ends at -400 in the same way, and since the pop-in probably treats the image's current position as its target, it would appear there.

The click counter has the same kind of memory. By its own comment, moving is raised to 2 by clicks or set to 3 by the last step, and either value makes the next click call moveOut. After any closed run it is therefore at least 2, so the second showing disappears on its very first click, where the first showing takes three clicks to skip. Setting moving to 0 at the top of show gives every run the same count.

The third gap is the fourth row. lettleList holds the backdrop, text and icon of three rows plus the button, but not black44 and text44. Unless something else conceals them, they stay active from the previous run and sit on screen before their turn. Putting both in the list is enough. The row helper probably activates its two objects before sliding them, as it has to for the other three rows, so hiding them early should not keep them from appearing later.

For the positions I want the layout recorded once, in Awake, before any tween has touched it, and put back at the start of each show. The alternative is to undo the slide at the end of moveOut, but that only helps when a run closes through a completed slide. If the panel is hidden some other way, or a row is caught halfway through its 0.3 seconds, the undo never happens or misses the row. Restoring on entry does not care how the last run ended. It also lets the existing tweens keep reading the current position as their target, because that position is correct again by then.

The recorded set has to be every object the sequence slides, not only the five that moveOut moves. The rows slide in from x -480 and 600, and a text stopped on its way to x 40 might be left at x 300, which would then become its resting place. So the table covers the NPC, the four images, the backdrop and text of all four rows, and icon33, which drops in rather than scaling. A Hashtable keyed by GameObject fits the ArrayList style here and needs no new import.

Restoring positions alone would not hold if an old tween were still enabled. A tween interrupted by the panel being deactivated most likely resumes when the panel comes back. It would then overwrite the restored position, or the zero scale of an image, and its finish handler would start the next step of the old sequence beside the new one. So restoreLayout stops each tween first, by clearing onFinished and disabling it, and only then writes the position. Starting a tween with PlayForward should enable it again; that is how the NGUI tweeners normally behave.

I stop only the kinds of tween the sequence uses: TweenPosition on the recorded objects, and TweenScale on the images, icon11, icon22 and the button. Disabling every UITweener would be shorter but could kill an unrelated effect set up on one of these objects. The image rotation carries no step of the sequence as far as I know, so letting it run out on an invisible image should do no harm. On the very first showing some components may not exist yet, which is why stopTween accepts a missing one.

On the first showing the recorded positions equal the current ones, so restoring them changes nothing, and moving is already 0. The differences are confined to the second and later showings, apart from the fourth row being hidden early if the scene happens to leave it active. If IndexMain turns out to destroy the panel instead of deactivating it, each showing gets a fresh object and all of this is harmless; that is worth checking.

A play mode test should open the panel, let it finish, close it and open it again, then compare the settled local positions of the NPC and every image with those of the first run. It should check that black44 and text44 start inactive and that the first two backdrop clicks of the second showing do not close it. A second case should skip while an image is still growing, reopen, and confirm that the rows again appear strictly in order with each image starting from zero scale.

@@ -36,7 +36,8 @@
     public UISpriteAnimation ani;
     /// <summary>
     /// Click counter for the backdrop. onClick raises it up to 2, and the final step of the
-    /// sequence sets it to 3, so in either case the next click calls moveOut.
+    /// sequence sets it to 3, so in either case the next click calls moveOut. show sets it back
+    /// to 0.
     /// </summary>
     private int moving;
     /// <summary>
@@ -45,9 +46,13 @@
     private ArrayList list;
     /// <summary>
     /// Objects hidden at the start of every show: the backdrop, text and icon of the first three
-    /// rows, plus the final button.
+    /// rows, the backdrop and text of the fourth, plus the final button.
     /// </summary>
     private ArrayList lettleList;
+    /// <summary>
+    /// Laid-out local position of every object the sequence slides, keyed by GameObject.
+    /// </summary>
+    private Hashtable homePositions;
     /// <summary>
     /// Number of images popped in during the current run. show resets it, and showMovie uses
     /// whether it is odd or even to pick the rotation direction.
@@ -85,7 +90,23 @@
         lettleList.Add(black33);
         lettleList.Add(text33);
         lettleList.Add(icon33);
+        lettleList.Add(black44);
+        lettleList.Add(text44);
         lettleList.Add(go.gameObject);
+
+        // Recorded before any tween has run, so these are the positions from the layout.
+        GameObject[] moved = new GameObject[]
+        {
+            npc.gameObject,
+            image1.gameObject, image2.gameObject, image3.gameObject, image4.gameObject,
+            black11, text11, black22, text22, black33, text33, black44, text44,
+            icon33
+        };
+        homePositions = new Hashtable();
+        for (int i = 0; i < moved.Length; i++)
+        {
+            homePositions[moved[i]] = moved[i].transform.localPosition;
+        }
     }
 
     private void blinkEye() {
@@ -142,6 +163,9 @@
     public void show()
     { 
         //初始化
+        // An earlier run leaves the counter raised and the objects wherever they slid to.
+        moving = 0;
+        restoreLayout();
         for (int i = 0; i < lettleList.Count; i++)
         {
             GameObject o = (GameObject)lettleList[i];
@@ -160,8 +184,8 @@
         tp.delay = 0;
         tp.duration = 0.3f;
         tp.from = new Vector3(-586, 77);
-        // The destination is read from the NPC's current position before ResetToBeginning moves it
-        // to the from point. Reading it afterwards would give the start point instead.
+        // The destination is the NPC's current position, which restoreLayout has just put back to
+        // the laid-out one. It is read before ResetToBeginning moves the NPC to the from point.
         tp.to = npc.transform.localPosition;
   
         tp.ResetToBeginning();
@@ -273,6 +297,42 @@
 
 
     /// <summary>
+    /// Stops whatever an earlier run left unfinished and puts every sliding object back to its
+    /// laid-out position, so the tweens of the new run read the right destinations.
+    /// </summary>
+    private void restoreLayout()
+    {
+        foreach (DictionaryEntry entry in homePositions)
+        {
+            GameObject o = (GameObject)entry.Key;
+            // Stopped first, otherwise the old tween would overwrite the restored position.
+            stopTween(o.GetComponent<TweenPosition>());
+            o.transform.localPosition = (Vector3)entry.Value;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            stopTween(((GameObject)list[i]).GetComponent<TweenScale>());
+        }
+        stopTween(icon11.GetComponent<TweenScale>());
+        stopTween(icon22.GetComponent<TweenScale>());
+        stopTween(go.GetComponent<TweenScale>());
+    }
+
+    /// <summary>
+    /// Halts a tween and drops its finish handlers, so it cannot start a step of an old run. The
+    /// tween is null when the object has not been animated yet.
+    /// </summary>
+    private void stopTween(UITweener tween)
+    {
+        if (tween != null)
+        {
+            tween.onFinished.Clear();
+            tween.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Slides one row in over 0.3 seconds. The backdrop moves from x -480 and the text from x 600,
     /// both at the backdrop's y. Only the text tween's finish triggers the callback, and a null
     /// callback is skipped.
@@ -367,7 +427,8 @@
 
     /// <summary>
     /// Ends the intro: the NPC slides 500 units right and each image slides 500 units left, all
-    /// over 0.35 seconds. Only the NPC tween's finish calls main.hideOpenMovie.
+    /// over 0.35 seconds. Only the NPC tween's finish calls main.hideOpenMovie. The objects stay
+    /// where they slid to until the next show puts them back.
     /// </summary>
     private void moveOut() 
     {
